Two disk records that differ only in how CommandType is written are currently treated as different disks. The rest of the monitoring code already treats this value loosely: it matches "cs" regardless of case, and it treats both a null and an empty CommandType as "no command type given". Equality and hashing of DiskProperty should follow those same rules. Otherwise the same disk can appear changed or duplicated when the provider reports "CS" once and "cs" later, or returns an empty string where it used to return nothing.

At the moment, `Equals` compares all thirteen mapped properties with `==`. For strings in C# that means an ordinal, case-sensitive comparison in which null only equals null. `GetHashCode` matches it, because `hash.Add(CommandType)` goes through the default string comparer. The two are consistent with each other. The trouble is that both disagree with how the program reads CommandType.

The disk monitor code checks `string.Equals(instance.CommandType, "cs", StringComparison.OrdinalIgnoreCase)`. When it matches a controller entry, it uses `string.IsNullOrEmpty(instance.CommandType) || string.Equals(c.CommandTypeString, instance.CommandType, StringComparison.OrdinalIgnoreCase)`. So the program's rule for CommandType is: case does not matter, and null and empty both mean "unspecified". `DiskProperty.Equals` is the only place that applies a stricter rule. Anything that uses it to notice changes or remove duplicates among provider instances (probably the loop over disk instances in the provider) would report a change that the monitor itself would never act on differently.

Here is a concrete pair. Take two instances that are identical except that one has CommandType "CS" and the other "cs". Today `Equals` returns false and the hashes almost certainly differ. After the fix `Equals` returns true and the hashes are the same. A second pair has CommandType null on one side and "" on the other. Today `null == ""` is false, so the records are unequal. After the fix both sides fold to null and compare equal. A case-insensitive hash adds 0 for a null value, so both hashes agree.

I put the null/empty folding into one small private static helper, `NormalizeCommandType`, which maps an empty string to null and leaves every other value unchanged. Both `Equals` and `GetHashCode` call it, so the two cannot drift apart. The comment in `GetHashCode` already warns that they must stay in step. The case rule is applied in the same way in both places. `Equals` uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and the hash uses the `HashCode.Add` overload that takes `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case matches what the monitor uses, so no culture-sensitive comparison is introduced. I considered upper-casing the value inside the helper and keeping plain `==`. I rejected that because `ToUpperInvariant` and `OrdinalIgnoreCase` are not guaranteed to agree for every character, and the point of the change is to agree exactly with the monitor.

I deliberately limit this to CommandType. HealthStatus, Model, SerialNumber, SlotStatus and Name keep ordinal, case-sensitive equality with null equal only to null. Nothing in the program treats them loosely, and a change of case in a serial number or health status could be a real change worth reporting. The nullable integers keep their current behaviour, so a null Bus still differs from 0. A null CommandType passed to the ignore-case comparer is safe on both paths. `string.Equals` with two nulls returns true, and `HashCode.Add` with a comparer hashes a null value as 0 without calling the comparer.

One comment becomes wrong and needs updating. The summary on `Equals` says strings compare ordinally. It needs to name CommandType as the exception and describe the folding. I also document the rule on the `CommandType` property itself, because anyone who reads it there would otherwise assume ordinary string semantics.

Callers that build a `DiskProperty` or read `CommandType` are unaffected: the property, its type and its WMI mapping stay the same. The only observable difference is that `Equals`, and therefore set or dictionary membership, now treats the cases above as equal.

A test should cover the following. "CS" and "cs" give equal objects with equal hash codes. Null and "" give equal objects with equal hash codes. "cs" and "rs" are still unequal. A difference in case in SerialNumber still makes two instances unequal. A null Bus against 0 is still unequal.

@@ -44,12 +44,17 @@
     [WMIProperty("PortIdentifier")]
     public int? PortIdentifier { get; set; }
 
+    /// <summary>
+    /// Matched ignoring case, and a null or empty value both mean no command type was reported.
+    /// Equals and GetHashCode follow the same rules for this property.
+    /// </summary>
     [WMIProperty("CommandType")]
     public string CommandType { get; set; } = null!;
 
     /// <summary>
     /// Value equality over all thirteen mapped properties. Strings compare ordinally and two nulls
-    /// count as equal. A null Bus, ID or PortIdentifier is not equal to 0.
+    /// count as equal, except CommandType, which compares ignoring case and treats null and empty
+    /// as the same value. A null Bus, ID or PortIdentifier is not equal to 0.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -67,7 +72,8 @@
                    Bus == other.Bus &&
                    ID == other.ID &&
                    PortIdentifier == other.PortIdentifier &&
-                   CommandType == other.CommandType;
+                   string.Equals(NormalizeCommandType(CommandType), NormalizeCommandType(other.CommandType),
+                       StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
@@ -90,7 +96,13 @@
         hash.Add(Bus);
         hash.Add(ID);
         hash.Add(PortIdentifier);
-        hash.Add(CommandType);
+        hash.Add(NormalizeCommandType(CommandType), StringComparer.OrdinalIgnoreCase);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Folds an empty CommandType into null so that both compare and hash as the same value.
+    /// </summary>
+    private static string? NormalizeCommandType(string? commandType) =>
+        string.IsNullOrEmpty(commandType) ? null : commandType;
 }
